A subscription can only hand one notification to its handlers. The first notification after Subscribe is delivered and every later one is dropped, so a caller who wants to watch values over time has to call Subscribe again and again. Names are also found by indexing the current item list with the client handle. Adding or removing an item while a subscription is live gives results the wrong names, or throws. Callers need a way to choose continuous delivery until Unsubscribe or Dispose, and every result must carry the name of the item the server was actually asked for.

Today Subscribe sets `_IsActive` to true and builds the subscribe specifiers from `_ItemsToSubscribe`. It then starts the server subscription and blocks until EndSubscribe returns the id. OnDataChangeCallback checks `_IsActive`, converts the notification, queues every handler with BeginInvoke and then sets `_IsActive` to false. Any later notification finds the flag cleared and is thrown away. That behaviour is a deliberate one-shot read, and some callers probably depend on it. I want to keep it as the default and add a second mode beside it. Making every subscription continuous would break anyone who treats Subscribe as an asynchronous read.

The second weakness matters more once delivery is continuous, but it is already present in the one-shot case. ToSubscribeItemSpecifier numbers the client handles 0, 1, 2 in list order and skips null entries. ToDpiReadResult then uses the handle as an index straight into `_ItemsToSubscribe` as that list stands when the notification arrives. Take items a, b and c, subscribed with handles 0, 1 and 2. If the caller calls RemoveItem("a") before the notification lands, handle 1 resolves to "c" instead of "b". Handle 2 indexes past the end of a two-entry list, which probably throws on the server's callback thread. The comment there already admits the list "must stay unchanged while the subscription is live". Skipping nulls in the numbering without skipping them in the lookup is a second source of misalignment. With continuous delivery a live subscription can last a long time, so the caller cannot be asked to freeze the item list for that long.

My fix for the naming is a snapshot. While ToSubscribeItemSpecifier assigns handles, it also records each handle together with its ReadSpecifier in a new dictionary. It then swaps that dictionary into `_SubscribedItems` under a lock. ToDpiReadResult takes the snapshot as a parameter and resolves names with TryGetValue. A handle the snapshot does not know is skipped instead of indexing out of range. In the example above, handle 1 now gives "b" and handle 2 gives "c", whatever happens to `_ItemsToSubscribe` afterwards. Changes to the group take effect at the next Subscribe, and the RemoveItem summary will say so. Because the map is filled in the same loop that assigns the handles, null entries no longer shift anything.

Another option would be to copy `_ItemsToSubscribe` into a second list and keep indexing by position. That keeps the null misalignment, though. It also leaves a bad handle throwing instead of being ignored. A dictionary keyed by the exact handle that went to the server is the direct expression of what the code means. I cast `nd.ClientHandle` to uint for the lookup because the handle is created as a uint in SubscribeItemSpecifier.

For the mode itself I add a small public enum, SubscriptionDeliveryMode, with FirstNotification and EveryNotification. I also add a DeliveryMode property on the class. The constructor sets FirstNotification explicitly, so existing callers keep today's behaviour. A bool would also work, but the enum reads better at call sites and leaves room to grow. Callers must name it to opt in, so its name belongs in the public surface.

The callback now decides delivery under `_SyncRoot`. If `_IsActive` is false it returns. In FirstNotification mode it clears the flag right away. In EveryNotification mode it leaves the flag set. It also takes a local reference to the current snapshot. The clearing moves ahead of the dispatch on purpose. The server may call back on more than one thread, and the old check-then-clear could let two notifications both pass in one-shot mode. A test-and-clear inside the lock closes that gap. The conversion and the BeginInvoke loop then run outside the lock, on the local snapshot and on a local copy of the event delegate. No subscriber code runs while the lock is held.

I must not hold the lock while Subscribe waits on `AsyncWaitHandle`. If the server needs the callback to finish before it signals completion, and the callback waits on the lock, the two would deadlock. Subscribe therefore builds the specifiers first, which also installs the snapshot. It sets `_IsActive` under a short lock and only then calls BeginSubscribe. A notification that arrives before EndSubscribe returns already finds its names. The wait and EndSubscribe run outside any lock.

I considered filtering notifications by comparing `subscribeId` with `_SubscriptionId`. This would drop stragglers from an earlier subscription. The id is only known after EndSubscribe returns, though, and notifications can arrive before that. A filter would wrongly drop early notifications of the new subscription. The existing rule that Subscribe unsubscribes the old id first stays the guard against stale subscriptions.

Unsubscribe has to end delivery. Otherwise a continuous subscription keeps feeding handlers after the caller has said stop, especially since the server calls' exceptions are swallowed. A private StopDelivery clears `_IsActive` and replaces the snapshot with an empty dictionary under the lock. Unsubscribe calls it before it contacts the server, so delivery stops even if the server call fails. Callers will notice one change: IsActive now reads false after Unsubscribe in both modes. In one-shot mode, a first notification that is still pending when Unsubscribe runs is no longer delivered. The task asks for both.

If BeginSubscribe or EndSubscribe throws, the subscription never became live. I wrap those calls, call StopDelivery, and rethrow with a bare throw. The caller gets the same exception as today. The only difference is that `_IsActive` does not stay true with nothing behind it.

Dispose also gains a role. A continuous subscription that is only dropped would keep running on the server. Dispose(true) now calls StopDelivery. When `_SubscriptionId` is set, it calls Unsubscribe, which blocks on the server and swallows its errors as before. Only then does it clear and null the item list. The existing comment there about later calls throwing stays true. Callers will see that disposing a live subscription now removes it from the server.

Because names come from the snapshot, a caller may want to see what is live as opposed to what is queued for the next Subscribe. GetSubscribedItems returns the snapshot items in handle order as a new DpiList. It is empty before the first Subscribe and after Unsubscribe, Dispose or a failed Subscribe. GetItems still returns the live `_ItemsToSubscribe` list unchanged.

Several things stay as they are. ToSubscribeItemSpecifier still returns null for a null list, and that null is still passed to BeginSubscribe. The Online flag logic, the 1000 arguments and the BeginInvoke dispatch per handler are also kept, as are the skipping of null-valued notifications and the way Unsubscribe swallows server exceptions. ToString, AddItem and ContainsItem are untouched. The comments I adjust include the ones that describe the index lookup, the one-shot flag and IsActive.

Tests should cover the following. In FirstNotification mode two notifications yield exactly one event. In EveryNotification mode they yield two, and a third after Unsubscribe yields none. RemoveItem("a") after subscribing a, b and c still names handles 1 and 2 as "b" and "c". An unknown handle is skipped without an exception. A failing EndSubscribe leaves IsActive false and GetSubscribedItems empty while still throwing.

@@ -35,6 +35,17 @@
         /// DPI server async result
         /// </summary>
         protected IAsyncResult _AsyncResult;
+
+        /// <summary>
+        /// Items that the last Subscribe call sent to the server, keyed by the client handle given to each.
+        /// Notifications are named from this snapshot, not from the current item list.
+        /// </summary>
+        protected Dictionary<uint, ReadSpecifier> _SubscribedItems = new Dictionary<uint, ReadSpecifier>();
+
+        /// <summary>
+        /// Guards the delivery state shared between the caller and the DPI server callback threads
+        /// </summary>
+        protected readonly object _SyncRoot = new object();
         #endregion
 
         #region Public variables
@@ -55,7 +66,8 @@
             get { return _SubscriptionInterval; }
         }
         /// <summary>
-        /// Is Subscription active
+        /// Is Subscription active. In FirstNotification mode it turns false once the first notification
+        /// has been delivered; in EveryNotification mode it stays true until Unsubscribe or Dispose.
         /// </summary>
         protected bool _IsActive = false;
         public bool IsActive
@@ -93,6 +105,13 @@
         /// Source of item to subscribe - Online/Offline
         /// </summary>
         public OperationMode OperationMode { get; set; }
+
+        /// <summary>
+        /// Decides which server notifications reach DeviceSubscriptionEvent handlers. The default,
+        /// FirstNotification, delivers only the first notification after Subscribe; EveryNotification
+        /// delivers each notification until Unsubscribe or Dispose is called.
+        /// </summary>
+        public SubscriptionDeliveryMode DeliveryMode { get; set; }
         #endregion
 
         #region Private variables
@@ -118,6 +137,7 @@
             _ItemsToSubscribe = new DpiList<ReadSpecifier>();
             _SourceTimeStamp = DateTime.MinValue;
             _SubscriptionPriority = Priorities.None;
+            DeliveryMode = SubscriptionDeliveryMode.FirstNotification;
         }
 
         /// <summary>
@@ -179,6 +199,8 @@
 
         /// <summary>
         /// Removes specified item from the subscription/read group.
+        /// Changes to the group made while a subscription is live take effect at the next Subscribe;
+        /// notifications of the live subscription keep the names it was created with.
         /// </summary>
         /// <param name="itemName">Item to remove from the subscription</param>
         public void RemoveItem(string itemName)
@@ -211,18 +233,34 @@
                 {
                     Unsubscribe();
                 }
-                _IsActive = true;
-                // Starts a server-side subscription for every item in the group. The completion
-                // callback passed here does nothing, because the outcome is collected
-                // synchronously through EndSubscribe below.
-                IAsyncResult ar = _Device.FdiDeviceModel.BeginSubscribe(1000, ToSubscribeItemSpecifier(_ItemsToSubscribe), OnDataChangeCallback, result =>
-                {
-
-                }, null);
-                // Blocks the calling thread until the server reports success or failure. Only then
-                // can EndSubscribe return the id that Unsubscribe later passes back to the server.
-                ar.AsyncWaitHandle.WaitOne();//Waiting to subscription fails or success
-                _SubscriptionId = _Device.FdiDeviceModel.EndSubscribe(ar);
+                // The specifiers are built first, which also takes the handle snapshot, and only then
+                // is delivery switched on, so a notification that arrives early already finds its names.
+                DpiList<SubscribeItemSpecifier> specifiers = ToSubscribeItemSpecifier(_ItemsToSubscribe);
+                lock (_SyncRoot)
+                {
+                    _IsActive = true;
+                }
+                try
+                {
+                    // Starts a server-side subscription for every item in the group. The completion
+                    // callback passed here does nothing, because the outcome is collected
+                    // synchronously through EndSubscribe below.
+                    IAsyncResult ar = _Device.FdiDeviceModel.BeginSubscribe(1000, specifiers, OnDataChangeCallback, result =>
+                    {
+
+                    }, null);
+                    // Blocks the calling thread until the server reports success or failure. Only then
+                    // can EndSubscribe return the id that Unsubscribe later passes back to the server.
+                    // No lock is held here, because the data change callback needs it.
+                    ar.AsyncWaitHandle.WaitOne();//Waiting to subscription fails or success
+                    _SubscriptionId = _Device.FdiDeviceModel.EndSubscribe(ar);
+                }
+                catch (Exception)
+                {
+                    // A subscription that failed delivers nothing. The error still reaches the caller.
+                    StopDelivery();
+                    throw;
+                }
             }
 
         }
@@ -232,30 +270,46 @@
         /// </summary>
         private void OnDataChangeCallback(DpiSubscriptionId subscribeId, DpiList<NotificationData> changeNotificationData)
         {
-            // Only the first notification after Subscribe reaches subscribers. The flag is cleared
-            // below, so later notifications are dropped until Subscribe is called again.
-            if (_IsActive)
-            {
-                ReadResultItemsEventArgs eventArgs = new ReadResultItemsEventArgs(ToDpiReadResult(changeNotificationData));
-                if (_DeviceSubscriptionEvent != null)
-                {
-                    // BeginInvoke queues the handlers instead of running them here, so the
-                    // server's callback thread does not wait on subscriber code. It takes one
-                    // handler at a time.
-                    foreach (DeviceSubscriptionEventDelegate handler in _DeviceSubscriptionEvent.GetInvocationList())
-                    {
-                        handler.BeginInvoke(this, eventArgs, null, null);
-                    }
-                }
-                _IsActive = false;
-            }
-        }
-
-        /// <summary>
-        /// Removes existing subscription
+            // In FirstNotification mode only the first notification after Subscribe reaches
+            // subscribers. The flag is tested and cleared under the lock, so two notifications racing
+            // on server threads cannot both pass. In EveryNotification mode the flag stays set and
+            // every notification is delivered until Unsubscribe or Dispose clears it.
+            Dictionary<uint, ReadSpecifier> subscribedItems;
+            lock (_SyncRoot)
+            {
+                if (!_IsActive)
+                {
+                    return;
+                }
+                if (DeliveryMode != SubscriptionDeliveryMode.EveryNotification)
+                {
+                    _IsActive = false;
+                }
+                subscribedItems = _SubscribedItems;
+            }
+
+            ReadResultItemsEventArgs eventArgs = new ReadResultItemsEventArgs(ToDpiReadResult(changeNotificationData, subscribedItems));
+            DeviceSubscriptionEventDelegate subscribers = _DeviceSubscriptionEvent;
+            if (subscribers != null)
+            {
+                // BeginInvoke queues the handlers instead of running them here, so the
+                // server's callback thread does not wait on subscriber code. It takes one
+                // handler at a time.
+                foreach (DeviceSubscriptionEventDelegate handler in subscribers.GetInvocationList())
+                {
+                    handler.BeginInvoke(this, eventArgs, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes existing subscription and stops passing notifications to subscribers
         /// </summary>
         public virtual void Unsubscribe()
         {
+            // Delivery stops before the server is asked, so no notification reaches subscribers
+            // once Unsubscribe has been called, even if the server calls below fail.
+            StopDelivery();
             if (_Device != null && _Device.FdiDeviceModel != null)
             {
                 // Any exception from the server calls is swallowed, so Unsubscribe never throws
@@ -286,6 +340,25 @@
             return _ItemsToSubscribe;
         }
 
+        /// <summary>
+        /// Gets the items that the last Subscribe call sent to the server, in client handle order.
+        /// This can differ from GetItems when items were added or removed after Subscribe, and it is
+        /// empty after Unsubscribe, Dispose or a failed Subscribe.
+        /// </summary>
+        /// <returns>a new list holding the subscribed items</returns>
+        public DpiList<ReadSpecifier> GetSubscribedItems()
+        {
+            DpiList<ReadSpecifier> items = new DpiList<ReadSpecifier>();
+            lock (_SyncRoot)
+            {
+                foreach (KeyValuePair<uint, ReadSpecifier> entry in _SubscribedItems.OrderBy(e => e.Key))
+                {
+                    items.Add(entry.Value);
+                }
+            }
+            return items;
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -302,6 +375,13 @@
         {
             if (disposable)
             {
+                // Delivery stops, and a live subscription is removed from the server, before the
+                // item list goes away.
+                StopDelivery();
+                if (_SubscriptionId != null)
+                {
+                    Unsubscribe();
+                }
                 if (_ItemsToSubscribe != null)
                 {
                     _ItemsToSubscribe.Clear();
@@ -314,24 +394,35 @@
         #endregion
         #region Private functions
         /// <summary>
-        /// Converts DPI read specifier to Subscribe specifier
+        /// Stops passing notifications to subscribers and drops the handle snapshot of the last Subscribe
+        /// </summary>
+        private void StopDelivery()
+        {
+            lock (_SyncRoot)
+            {
+                _IsActive = false;
+                _SubscribedItems = new Dictionary<uint, ReadSpecifier>();
+            }
+        }
+
+        /// <summary>
+        /// Converts DPI read specifier to Subscribe specifier and records which item each client
+        /// handle stands for
         /// </summary>
         /// <param name="request">input read specifier</param>
         /// <returns>converted to subscription specifier</returns>
         private DpiList<SubscribeItemSpecifier> ToSubscribeItemSpecifier(DpiList<ReadSpecifier> request)
         {
-            // A null list gives a null specifier list, which is passed to BeginSubscribe as it is.
-            if (request == null)
-            {
-                return null;
-            }
-            else
-            {
-                DpiList<SubscribeItemSpecifier> subscribeItemSpecifier = new DpiList<SubscribeItemSpecifier>();
-                // Client handles are numbered 0, 1, 2 in list order, skipping null entries.
-                // ToDpiReadResult uses the handle as an index back into _ItemsToSubscribe, so the
-                // item list must stay unchanged while the subscription is live for the names to
-                // match.
+            Dictionary<uint, ReadSpecifier> subscribedItems = new Dictionary<uint, ReadSpecifier>();
+            DpiList<SubscribeItemSpecifier> subscribeItemSpecifier = null;
+            // A null list gives a null specifier list, which is passed to BeginSubscribe as it is,
+            // and an empty snapshot.
+            if (request != null)
+            {
+                subscribeItemSpecifier = new DpiList<SubscribeItemSpecifier>();
+                // Client handles are numbered 0, 1, 2 in list order, skipping null entries. Each
+                // handle is recorded with its item, so ToDpiReadResult finds the name the server was
+                // asked for even if the item list changes while the subscription is live.
                 uint clientHandle = 0;
                 request.ToList().ForEach(read =>
                 {
@@ -341,19 +432,25 @@
                         // other mode produces false.
                         SubscribeItemSpecifier item = new SubscribeItemSpecifier(new DpiNodeSpecifier(read.Name, OperationMode == OperationMode.Online ? true : false), read.AttributeType, clientHandle, 1000);
                         subscribeItemSpecifier.Add(item);
+                        subscribedItems[clientHandle] = read;
                         clientHandle++;
                     }
                 });
-                return subscribeItemSpecifier;
-            }
+            }
+            lock (_SyncRoot)
+            {
+                _SubscribedItems = subscribedItems;
+            }
+            return subscribeItemSpecifier;
         }
 
         /// <summary>
         /// Converts DPI Notification data to Read result
         /// </summary>
         /// <param name="notificationData"></param>
+        /// <param name="subscribedItems">handle snapshot taken when the subscription was created</param>
         /// <returns></returns>
-        private DpiList<ReadResult> ToDpiReadResult(DpiList<NotificationData> notificationData)
+        private DpiList<ReadResult> ToDpiReadResult(DpiList<NotificationData> notificationData, Dictionary<uint, ReadSpecifier> subscribedItems)
         {
             if (notificationData == null)
             {
@@ -368,12 +465,13 @@
                     //Do not consider error results as null value indicates error in subscription
                     if (nd != null && nd.Value != null)
                     {
-                        // The handle is the list position assigned in ToSubscribeItemSpecifier.
-                        // For example, handle 2 maps to the third item in _ItemsToSubscribe.
-                        var clientHandle = (int)nd.ClientHandle;
-                        if (_ItemsToSubscribe[clientHandle] != null)
+                        // The handle is the one assigned in ToSubscribeItemSpecifier and is looked up
+                        // in the snapshot taken then, so later AddItem or RemoveItem calls do not shift
+                        // names. A handle the snapshot does not know is skipped.
+                        ReadSpecifier subscribedItem;
+                        if (subscribedItems != null && subscribedItems.TryGetValue((uint)nd.ClientHandle, out subscribedItem))
                         {
-                            var nodeName = _ItemsToSubscribe[clientHandle].Name;
+                            var nodeName = subscribedItem.Name;
                             ReadResult result = new ReadResult
                             {
                                 Name = nodeName,
@@ -393,4 +491,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// Decides which server notifications a DDDataSubscription passes on to its subscribers
+    /// </summary>
+    public enum SubscriptionDeliveryMode
+    {
+        /// <summary>
+        /// Only the first notification after Subscribe is delivered
+        /// </summary>
+        FirstNotification,
+
+        /// <summary>
+        /// Every notification is delivered until Unsubscribe or Dispose is called
+        /// </summary>
+        EveryNotification
+    }
+
 }
